After a platform operator switches a module at an organisation, the record reports the outcome and offers no direct way to take it back. Someone who has switched the wrong module has to find its row again among the groups. Once the record confirms the change, offer to put that same module back the way it was, named in plain words and still going through the usual drawer for a reason. Make no offer when the record disagrees with the change, when the module cannot be switched, or after moving to another organisation.

The flow today runs one way. A toggle reaches Ask, which clears _done and sets _target from the row's key, name, line and the direction asked. The file's own header says the rest: the drawer's OnSwitched lands in SwitchedAsync, which posts the outcome, reads everything again and tells the parent. After that the modules section closes with the sentence that staff see the change within two minutes, and nothing there lets the operator act on the outcome.

That is awkward exactly when it matters. The moment somebody notices a wrong switch is the moment the outcome appears, and the page already knows which module was meant and in which direction. It does not keep that knowledge, though: _target is only held until the operator decides the reason, so by the time the outcome shows it is probably gone. The operator has to hunt for the row and work out the opposite direction alone.

So I need a memory that outlives _target. I add _asked, a nullable pair of the row and the direction, written in Ask next to _target. I considered keeping the SwitchTarget itself for longer, but a non-null _target is what opens the drawer and disables every switch, as the comment in Ask says. Stretching its life would freeze the page, so a separate field is the honest choice.

Remembering what was asked is not the same as knowing what happened. The operator may close the drawer without going through with it, or the reread may fail and leave the older record on screen. I therefore treat _asked as a hint only and let the record decide. RowToSwitchBack looks the row up again in the groups built from the current record, and returns it only if its IsOn equals the direction that was asked.

Take an operator who switches a module named Bookings from off to on. Under the present lines the section ends with "Staff see the change within two minutes." and nothing more. Under the new ones, _asked holds the Bookings row with On true. While the old record is still held, IsOn is false, the two disagree and there is no offer. Once the new record says IsOn is true, the section also shows a button reading "Switch Bookings back off".

Pressing it calls Ask with the fresh row and false. Ask clears _done, so the offer disappears as the drawer opens, and _target becomes Bookings with direction false. If that goes through and the record reads back as off, the next offer reads "Switch Bookings back on". I am content with that symmetry: each offer concerns the latest switch only, and there is no growing stack of earlier ones to reason about.

A second example is a competing change. Suppose Bookings is switched on here and another operator then switches it off before the next refresh. The outcome message may still stand, but the refreshed row has IsOn false while _asked says true, so the helper returns null and the button goes. Without that comparison the page would invite the operator to undo something already undone, and the button's wording would contradict the record.

The row is matched by Key, but what comes back is the one from the current groups and never the one stored in _asked. This matters because Ask copies row.Line into the target, and the line on the old row probably describes the module as it was before the switch. Handing the drawer the fresh row keeps its description in step with what the operator sees behind it.

I could have reversed the switch immediately, without the drawer, which would save a step. I don't want that. The comment on _target says the module is held until the operator decides the reason and whether to notify, and a reversal deserves both decisions as much as the first switch did. Going through Ask also means a reversal cannot drift from an ordinary toggle, and a short caption beside the button tells the operator that a reason will be wanted.

Permission needs the same care as direction. A module may be switchable one way and then refuse to move, or the organisation as a whole may stop allowing switches. The helper asks row.CanSwitch with whether o.CannotSwitch is null, and returns null when the answer is no. It also requires HasSwitch, so a row that no longer carries a switch cannot gain one through this side door. A button that does nothing when pressed would be worse than none.

Changing organisation must end the offer. OnParametersSetAsync already clears _org, _done and _target together, and _asked belongs in that group. The module keys are probably the same from one organisation to the next, so a remembered row from the first could match a row in the second and, if the direction happened to agree, produce an offer for a change never made there. Clearing it alongside the others closes that gap.

Position in the tree deserves a thought, since the render tree is written by hand with fixed sequence numbers. I put the offer at the very end of the modules section, after the two-minute sentence, and give it numbers from 163 upwards. Being last among its siblings, its higher numbers still follow 112 in order, so the appearing block should not make the renderer rebuild the sentence above it. It also keeps the button apart from the outcome text, which is meant to be read as a message.

For callers nothing has to change. The organisations centre opens this component with OpenComponent, and I add no parameter and alter no existing one, so that use compiles and behaves as before. A reversal is simply another switch, so the parent should hear about it the way it hears about any other. The only thing a user notices is the caption and button following a confirmed switch. The header comment gains a sentence, because it describes the path from toggle to outcome and would otherwise stop short of this step.

A test should pin the whole path: toggle a module on, let the drawer report success, return a record with it on, and expect the button with that module's name and the word off. Pressing it should give the drawer a target for the same module with the opposite direction. Beside that I want the refusals covered: a reread that still shows the old state, a row that cannot switch, a drawer closed without a switch, and a move to another organisation whose rows use the same keys. None of these should show the button.

@@ -5,7 +5,9 @@
  * through ReadHistoryAgainAsync; the cascading freshness tracker calls RefreshForPillAsync to
  * repeat both reads. A toggle drawn in BuildRenderTree goes to Ask, which sets _target for
  * OrganisationSwitchDrawer; the drawer's OnSwitched lands in SwitchedAsync, which posts the
- * outcome, reads everything again and tells the parent. Each async read captures the tenant or a
+ * outcome, reads everything again and tells the parent. Once the record read back agrees with that
+ * switch, BuildRenderTree offers the opposite one: RowToSwitchBack finds the row, and the button
+ * goes to Ask like any toggle. Each async read captures the tenant or a
  * history version before awaiting and drops its answer if that value has moved on, so a slow reply
  * cannot overwrite a newer one.
  */
@@ -85,6 +87,13 @@
     /// <summary>The toggled module, held until the operator decides the reason
     /// and whether to notify - the comms drawer.</summary>
     private OrganisationSwitchDrawer.SwitchTarget? _target;
+
+    /// <summary>
+    /// The row and direction last put to the drawer. It outlives _target so that the switch can be
+    /// offered back afterwards, and it is only a hint: the operator may have closed the drawer, so
+    /// RowToSwitchBack checks it against the record before anything is offered.
+    /// </summary>
+    private (OrganisationRecordRules.Row Row, bool On)? _asked;
 
     // The history: newest first, one page at a time, the shared grid.
     private int _historyVersion;
@@ -402,6 +411,24 @@
             builder.AddAttribute(113, "class", "adm-cap");
             builder.AddContent(114, "Staff see the change within two minutes.");
             builder.CloseElement();
+            // The way back from the last switch. It comes last in the section so that its sequence
+            // numbers still climb among their siblings, and it stays apart from the outcome so
+            // that the button is not announced as part of the message.
+            if (RowToSwitchBack(o) is { } back)
+            {
+                builder.OpenElement(163, "div");
+                builder.AddAttribute(164, "class", "adm-cap");
+                builder.OpenElement(165, "button");
+                builder.AddAttribute(166, "type", "button");
+                builder.AddAttribute(167, "class", "pctl");
+                // Asks only, as a toggle does: the drawer still wants a reason before anything
+                // moves.
+                builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ask(back, !back.IsOn)));
+                builder.AddContent(169, SwitchBackWords(back));
+                builder.CloseElement();
+                builder.AddContent(170, " Switching back asks for a reason too.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(115, "div");
@@ -475,6 +502,9 @@
         // Clearing _org brings back the loading state instead of the previous organisation's
         // modules during the new read, and drops any pending switch for the previous organisation.
         _org = null; _done = null; _target = null;
+        // Module keys can repeat from one organisation to the next, so a remembered row must not
+        // be matched against the new record.
+        _asked = null;
         _noClientsFor = Guid.Empty;
         _historyNotSetUp = null;
         // Organisation first, history after, each awaited in turn.
@@ -611,7 +641,39 @@
     /// operator leaves.</summary>
     public void Dispose() => _freshnessSource?.Dispose();
 
-    /// <summary>A toggle arrives - the comms drawer asks why, through
+    /// <summary>
+    /// The row whose last switch can be taken back, as the current record has it; null when there
+    /// is nothing to offer. The row held in _asked serves only to find it, because its caption
+    /// and state are from before the switch.
+    /// </summary>
+    private OrganisationRecordRules.Row? RowToSwitchBack(OrganisationModulesDto o)
+    {
+        // The offer belongs to an outcome. Ask clears _done, so it goes as the drawer opens and
+        // does not come back if the drawer is closed without a switch.
+        if (_done is null || _asked is not { } asked) return null;
+        foreach (var group in OrganisationRecordRules.Groups(o, _noClientsFor == o.TenantId))
+        {
+            foreach (var row in group.Rows)
+            {
+                if (row.Key != asked.Row.Key) continue;
+                // The record has the last word: until it is read again, or once somebody else has
+                // moved the module, its state differs from what was asked and there is nothing to
+                // take back.
+                if (!row.HasSwitch || row.IsOn != asked.On) return null;
+                // The same rule Ask applies, so the button never appears only to do nothing.
+                return row.CanSwitch(o.CannotSwitch is null) ? row : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the module and the direction, since the button stands away from the module's own row.
+    /// </summary>
+    private static string SwitchBackWords(OrganisationRecordRules.Row row) =>
+        row.IsOn ? $"Switch {row.Name} back off" : $"Switch {row.Name} back on";
+
+    /// <summary>A toggle or the offer to switch back arrives - the comms drawer asks why, through
     /// nothing when the row cannot move.</summary>
     private void Ask(OrganisationRecordRules.Row row, bool on)
     {
@@ -623,6 +685,8 @@
         // A non-null target opens the request in the drawer and disables every switch until it is
         // cleared.
         _target = new(row.Key, row.Name, row.Line, on);
+        // Kept beyond the drawer, for the offer to switch back.
+        _asked = (row, on);
     }
 
     /// <summary>The switch happened: say so, read the record again, and read
